Player scripts can press buttons, swipe, use keys and axes, flip toggles and wait, but they cannot tap the screen. The class says it hands on the player's taps, yet a line such as "tap" is taken as a button name and fails with a missing-method error. A script should be able to tap the middle of the screen, or a given screen point. The touch should reach the game the same way a swipe's does, so that tap handling can be driven and tested from scripts and tests. Every existing command must keep doing exactly what it does now.

Command reads the first word of a line and switches on it. It handles "wait", "swipe", "key", "axis" and "toggle", and treats any other word as the name of a GameButtonController method. The only place that feeds Input.touches is the swipe case. It sets a Began touch at (500, 500), runs one frame, then sets an Ended touch at the swipe's end point and leaves the closing Engine.Frame() to deliver it. Nothing in Command starts and ends a touch at the same point. The class comment promises taps, but a line "tap" falls to the default case. GetMethod("tap") finds nothing there, so it throws MissingMethodException("tap").

The fix is a "tap" command in the same switch. With no further words it touches the screen point (500, 500), where swipes start. With two more words it touches the point they give, parsed with CultureInfo.InvariantCulture as the "wait" and "axis" cases already do. Any other word count throws FormatException. That matches how a bad swipe direction is rejected today, so a malformed script line fails loudly instead of tapping somewhere arbitrary.

A tap is a touch whose Began and Ended share one position. That is exactly the swipe's two-phase sequence with end equal to start. So I move that sequence out of the swipe case into a small private helper, Press(start, end). It sets Began, runs a frame and sets Ended. Both commands call it, and the rule that Began and Ended need separate frames lives in one place. The helper leaves the final frame to Command, as the swipe code did, so that both commands still deliver Ended through the shared Engine.Frame() after the switch.

I considered writing the tap as its own copy of the touch lines. That would put two copies of the frame-splitting rule side by side, and one would drift if the input model changes. I also considered letting "swipe" take a zero distance, but the direction words say what the player does, and a tap is a different gesture that needs its own word and a point. A helper is the smallest change that keeps swipe's behaviour unchanged.

Swipe keeps its output. "swipe left" still gives a Began touch at (500, 500), one frame, an Ended touch at (300, 500), then the closing frame. The only difference is that the literals now pass through Press. Under the new lines, "tap" gives Began at (500, 500), a frame, Ended at (500, 500) and a closing frame. "tap 100 900" gives Began and Ended at (100, 900). "tap 100" throws FormatException before touching Input at all. Repeated spaces are still dropped by the Split options, so "tap  100 900" works too.

One edge to note is the declaration space. In C# every section of a switch shares one scope, so the tap's point variable must not clash with end, toggle or button. I call it at, which nothing else in Command uses. Like swipe, tap leaves the Ended touch in Input.touches after the closing frame. Whether the engine clears it afterwards is whatever it already does for swipes, so taps and swipes behave alike there. How the game's own touch handling reads a zero-length touch still has to be checked. It probably measures the distance between Began and Ended and sees no swipe direction for a tap, which is itself worth pinning down.

The comment above Command lists the accepted commands, so it gains "tap [X Y]". The helper gets a short summary that carries the frame rule the swipe case used to state inline. The swipe comment about the 200-pixel runs from (500, 500) stays true and stays put.

A test should pin four things. "tap" from the city scene must not throw and must leave the car in its lane, since a tap is not a swipe. "tap 500 500" must behave the same as plain "tap". "tap 1" must throw FormatException. The existing swipe tests, such as a right swipe ending with the car at x equal to Scenes.Lane, must pass unchanged, which shows the move into Press kept their frames in the same order.

@@ -269,7 +269,8 @@
     };
 
     // one command from the player: a button (a GameButtonController method, with its number),
-    // "swipe left|right|up|down", "key left|right", "axis NAME VALUE", "toggle sound|music", "wait SECONDS"
+    // "swipe left|right|up|down", "tap [X Y]", "key left|right", "axis NAME VALUE", "toggle sound|music",
+    // "wait SECONDS"
     public static void Command(string line)
     {
         // Repeated spaces are dropped; an empty line has no words[0] and throws.
@@ -286,10 +287,15 @@
                 // throws FormatException.
                 Vector2 end = words[1] == "left" ? new Vector2(300, 500) : words[1] == "right" ? new Vector2(700, 500)
                     : words[1] == "up" ? new Vector2(500, 700) : words[1] == "down" ? new Vector2(500, 300) : throw new FormatException();
-                Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = new Vector2(500, 500) } };
-                // Began and Ended need separate frames; the frame at the end delivers Ended.
-                Engine.Frame();
-                Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = end } };
+                Press(new Vector2(500, 500), end);
+                break;
+            case "tap":
+                // A tap starts and ends at one point: the screen point (500, 500) unless X and Y are
+                // given; any other count of words throws FormatException.
+                Vector2 at = words.Length == 1 ? new Vector2(500, 500) : words.Length == 3
+                    ? new Vector2(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture))
+                    : throw new FormatException();
+                Press(at, at);
                 break;
             case "key":
                 Input.keysReleased.Add(words[1]);
@@ -312,6 +318,17 @@
         }
         // One frame, so the command's effect shows before the next one.
         Engine.Frame();
+    }
+
+    /// <summary>
+    /// One touch from start to end. Began and Ended need separate frames, so Began gets a frame of
+    /// its own here and Ended is left for the caller's frame to deliver.
+    /// </summary>
+    static void Press(Vector2 start, Vector2 end)
+    {
+        Input.touches = new[] { new Touch { phase = TouchPhase.Began, position = start } };
+        Engine.Frame();
+        Input.touches = new[] { new Touch { phase = TouchPhase.Ended, position = end } };
     }
 
     // what the player sees: the panels and texts showing, the chosen car, the road
